The provider category entity exposes no behaviour of its own after creation. Every later change happens through internal setters from outside, so the update rules (a missing value keeps the current one, optional text is never null) live in the manager rather than in the aggregate. Code outside the domain assembly, such as domain tests, cannot update or toggle a category at all. Nothing reports whether an update actually changed anything.

The entity should offer partial updates and activate/deactivate operations. These should follow the same normalization as creation and tell the caller whether stored state changed. Existing creation and setter behaviour must stay as it is.

Today `ProviderCategoryEntity` is a data holder. Its properties all have `internal set`, and the only public operation is the static `Create`, which copies the args and turns a null `SecondaryLanguageName` or `Description` into `string.Empty`. The comment in `Create` promises that those nullable properties are never null after creation. After that point the entity has no say in how it changes. The manager assigns properties directly, with lines like `entity.Name = args.Name ?? entity.Name` and `entity.IsActive = args.IsActive ?? entity.IsActive`. So the rule "null means keep the current value" is a convention of one caller, not a rule of the aggregate.

That causes three problems. First, the update rule lives outside the aggregate root, which is the place that should own its invariants. Second, nothing outside the domain assembly can change a category. Domain tests can only call `Create` and read properties, so they cannot check activation or update semantics through the entity. Third, the caller cannot tell whether anything changed. It assigns every field unconditionally, so an update that repeats the current values is indistinguishable from a real one.

I want the entity to carry this behaviour itself. There will be a public `Update` that takes the five changeable values as nullable parameters, plus `Activate` and `Deactivate`. Each returns a bool that is true only when stored state really changed. `Update` keeps the manager's convention exactly: a null argument keeps the current value, and an empty string clears an optional field. A caller that switches to it therefore sees the same outcome as today's assignments whenever the optional fields are not null.

I choose explicit nullable parameters over an args object. The manager works with some update args type, but I would rather not tie the entity's public signature to a type I have not checked. Five plain parameters are unambiguous and easy to call from tests. I also keep the internal setters. The manager still assigns through them, and taking them away would break it. The new methods sit beside them, and callers can move over when convenient.

Normalization of optional text becomes a small private static helper that maps null to `string.Empty`. `Create` uses it for `SecondaryLanguageName` and `Description` in place of the inline `?? string.Empty`, which gives exactly the same values as now. `Update` runs the helper on the resolved value, meaning the argument or else the current value. That way the "never null" promise holds after an update too. This matters for a row whose optional column is null, for example one stored before creation normalized it or written by some other path. Once such a row is updated through the entity, the column holds an empty string. I update the comment in `Create` to say the promise covers creation and update.

Change detection compares the current values with the resolved new ones. Strings use `string.Equals` with `StringComparison.Ordinal`, and the flag uses plain inequality. If nothing differs, `Update` returns false and assigns nothing. Otherwise it assigns all five values and returns true. Ordinal comparison is deliberate. A change of case in a name is a real change the caller may want to persist, and uniqueness questions stay in the manager as they are now. `Activate` and `Deactivate` go through one private `SetActive` that returns false when the flag already has the requested value. That makes repeated calls harmless and lets a caller skip saving or publishing when nothing happened.

Here are two examples. Take a category created with code "PC01", name "Clinic", no secondary name and no description, so both optional fields hold "". Calling `Update(null, null, null, null, null)` resolves every value to the current one; the normalized optional values are still "", so it returns false and nothing is assigned. Calling `Update(null, "Clinics", null, "", null)` gives a new name of "Clinics" and a description of "", so it returns true, sets Name to "Clinics" and leaves Code as "PC01". Now take a loaded row whose Description is null. `Update(null, null, null, null, null)` resolves the description to "", which differs from null, so it returns true and stores "". That is intended, because it restores the invariant. For the flag, `Deactivate()` on an active category returns true and sets IsActive to false. A second `Deactivate()` returns false.

Some edge cases stay out of scope on purpose. `Update` does not check that a new code or name is non-empty or unique. The manager already handles duplicates through its existence checks, and emptiness validation would be a separate decision that would also affect `Create`. I leave `Create` otherwise untouched, so the existing test that builds a category from code, name and active flag gets the same object as before. The private constructor's comment still holds, since `Create` still normalizes the optional fields. I extend the class summary and the `IsActive` doc so readers find the new operations. I am placing the helper just before the constructor, and the public methods after `Create`.

Nothing else in this file needs to change. There is no new import, because `StringComparison` comes from `System`, which is already imported. The manager keeps compiling because the setters stay internal and unchanged. It could later replace its five assignments with a single `Update` call and use the returned flag. That is a follow-up, probably with care around its own validation order, and is not part of this change.

Tests should pin down the following. An `Update` with all nulls returns false on a freshly created entity. A single changed field returns true and leaves the other fields as they were. An empty string clears an optional field, while null keeps it. A null optional value on an existing entity becomes "" after any `Update`. `Activate` and `Deactivate` return true only on an actual transition. One more test should check that `Create` still stores "" for missing optional fields.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// Represents Provider category entity.
+/// The entity owns its change rules: <see cref="Update"/> applies partial updates, and
+/// <see cref="Activate"/> / <see cref="Deactivate"/> toggle the active state. Each reports whether stored state changed.
 /// </summary>
 public class ProviderCategoryEntity : FullAuditedAggregateRoot<Guid>, IMultiTenant
 {
@@ -58,11 +60,22 @@
 
     /// <summary>
     /// Represents IsActive of the <see cref="ProviderCategoryEntity"/>
+    /// Use <see cref="Activate"/> and <see cref="Deactivate"/> to change it.
     /// </summary>
     public bool IsActive
     {
         get;
         internal set;
+    }
+
+    /// <summary>
+    /// Normalizes an optional text value so that it is never stored as null.
+    /// </summary>
+    /// <param name="value">Value to normalize</param>
+    /// <returns>The value, or an empty string when it is null</returns>
+    private static string NormalizeOptionalText(string? value)
+    {
+        return value ?? string.Empty;
     }
 
     /// <summary>
@@ -82,16 +95,82 @@
     {
 
         // Missing secondary name and description are stored as empty strings, so after creation
-        // these nullable properties are never null.
+        // or an <see cref="Update"/> these nullable properties are never null.
         var entity = new ProviderCategoryEntity(args.Id)
         {
             Code = args.Code,
             Name = args.Name,
-            SecondaryLanguageName = args.SecondaryLanguageName ?? string.Empty,
-            Description = args.Description ?? string.Empty,
+            SecondaryLanguageName = NormalizeOptionalText(args.SecondaryLanguageName),
+            Description = NormalizeOptionalText(args.Description),
             IsActive = args.IsActive
         };
         return entity;
     }
 
+    /// <summary>
+    /// Applies a partial update to the <see cref="ProviderCategoryEntity"/>.
+    /// A <c>null</c> argument keeps the current value; an empty string clears an optional field.
+    /// </summary>
+    /// <param name="code">New code, or <c>null</c> to keep the current one</param>
+    /// <param name="name">New name, or <c>null</c> to keep the current one</param>
+    /// <param name="secondaryLanguageName">New secondary language name, or <c>null</c> to keep the current one</param>
+    /// <param name="description">New description, or <c>null</c> to keep the current one</param>
+    /// <param name="isActive">New active state, or <c>null</c> to keep the current one</param>
+    /// <returns><c>true</c> if any stored value changed; otherwise <c>false</c></returns>
+    public bool Update(string? code, string? name, string? secondaryLanguageName, string? description, bool? isActive)
+    {
+        var newCode = code ?? Code;
+        var newName = name ?? Name;
+        var newSecondaryLanguageName = NormalizeOptionalText(secondaryLanguageName ?? SecondaryLanguageName);
+        var newDescription = NormalizeOptionalText(description ?? Description);
+        var newIsActive = isActive ?? IsActive;
+
+        var changed = !string.Equals(Code, newCode, StringComparison.Ordinal)
+            || !string.Equals(Name, newName, StringComparison.Ordinal)
+            || !string.Equals(SecondaryLanguageName, newSecondaryLanguageName, StringComparison.Ordinal)
+            || !string.Equals(Description, newDescription, StringComparison.Ordinal)
+            || IsActive != newIsActive;
+
+        if (!changed)
+        {
+            return false;
+        }
+
+        Code = newCode;
+        Name = newName;
+        SecondaryLanguageName = newSecondaryLanguageName;
+        Description = newDescription;
+        IsActive = newIsActive;
+        return true;
+    }
+
+    /// <summary>
+    /// Marks the <see cref="ProviderCategoryEntity"/> as active.
+    /// </summary>
+    /// <returns><c>true</c> if the category was inactive before; otherwise <c>false</c></returns>
+    public bool Activate()
+    {
+        return SetActive(true);
+    }
+
+    /// <summary>
+    /// Marks the <see cref="ProviderCategoryEntity"/> as inactive.
+    /// </summary>
+    /// <returns><c>true</c> if the category was active before; otherwise <c>false</c></returns>
+    public bool Deactivate()
+    {
+        return SetActive(false);
+    }
+
+    private bool SetActive(bool isActive)
+    {
+        if (IsActive == isActive)
+        {
+            return false;
+        }
+
+        IsActive = isActive;
+        return true;
+    }
+
 }
